A dialog box stays open until somebody answers it, so a message shown on an unattended machine holds up the calling code for as long as nobody is there. Callers should be able to limit the wait and say which answer counts once the time is up. That answer should be returned, and its action run, just as if the button had been pressed. The title should show the seconds left, counted from when the content is on screen. A time limit of zero or less, or an answer the displayed buttons cannot give, should be refused. Existing calls must behave as they do today.

The dialog is modal in the strict sense. The static entry point builds the window, blocks in ShowDialog and returns ButtonPressed, and nothing in between limits the wait. ButtonPressed stays None until a button handler or the Closing handler sets it, and both of those need somebody or something to act on the window. With nobody at the machine, the calling code simply stops there.

Callers cannot easily work around this from outside. Show creates the window itself and only hands back a Buttons value, so there is no instance to close from a timer of their own. Even if a caller found the window and closed it, the Closing handler would supply its own default answer, not necessarily the one that caller wants for an unattended run. The limit therefore belongs inside this class, next to the code that already records answers.

I want a second entry point, ShowWithTimeout, instead of more optional parameters on Show. Show already has a long optional tail, and a time limit without a matching answer makes no sense, so the two should be required together. With a separate method, timeout and timeoutAnswer are mandatory and Show keeps its exact signature. Both go through a private ShowCore that holds the existing construction code. Show passes null and Buttons.None for the two new values, which leaves the countdown switched off.

I considered a new member in Buttons that would mean the time ran out, and decided against it. Callers in the program compare the result with DialogBox.Buttons.Yes to decide whether something is confirmed, and a caller that moves to a limited wait should be able to keep that comparison. The caller names an ordinary answer and receives an ordinary answer. The price is that the result alone does not tell a timeout from a click, which I accept because the request is for the two to behave alike.

That equivalence is the main reason to touch the button handlers. Today Ok_Click, Yes_Click and No_Click each set ButtonPressed, invoke PositiveAction or NegativeAction and call Close. A timeout would need a fourth copy that also picks the action. I would sooner have one method, GiveAnswer, which takes the answer, runs NegativeAction for No and Cancel and PositiveAction otherwise, and then closes. The handlers keep their names, since the XAML probably refers to them, and shrink to one call each. No_Click still chooses Cancel for an OkCancel dialog and No in the other cases.

The order inside GiveAnswer matters. The answer is recorded before the action runs and the action runs before Close, exactly as the handlers do now. The new step comes first: the timer is stopped. An action may open another dialog, and that nested message loop would keep delivering timer ticks to this window. Without the stop, a user who clicks Yes and sets off a slow action could have the timeout overwrite the answer with No and run the negative action as well.

The Closing handler needs the same stop at its top, because a window closed from its title bar never goes through GiveAnswer, and work done while closing could pump messages too. When the timeout itself has closed the window, ButtonPressed is no longer None, so the existing check there keeps the answer from being handled twice. The comments that credit only a button handler with setting the answer have to mention the timeout as well.

The clock should start when the message can be read, not when the object is built. DialogBoxUc_ContentRendered is the right place, after the window has been fitted and switched to manual sizing, so the changing title has no part in that fit. StartCountdown returns at once if there is no limit or if an answer has already been recorded, so an ordinary dialog never creates a timer.

For measuring I use a Stopwatch and a DispatcherTimer that ticks every 200 milliseconds. Counting one-second ticks would be shorter, but such a timer runs late when the dispatcher is busy, and the error adds up. It would also handle a limit such as 2.5 seconds badly. Reading the elapsed time on each tick keeps the display and the deadline tied to the same clock. The ticks arrive on the dialog's own dispatcher, so Title and Close can be used directly.

Take a YesNo dialog with the caption Update, a limit of 30 seconds and No as the agreed answer. Under the present code the nearest call is Show, which keeps the title Update and does not return until the window is answered or closed. With the limit, the title reads Update (30) once the content is rendered and counts down to Update (1). The first tick at or after 30 seconds then records No, runs NegativeAction, closes the window and lets the call return Buttons.No. If the user clicks Yes after ten seconds, the timer stops and the result is Buttons.Yes.

Fractions and empty captions need a little care. With 2.5 seconds the remaining time is rounded up, so the title starts at (3), shows (2) once two seconds or less remain, and never shows zero while the dialog is still waiting. An empty caption would leave a leading space before the bracket, so the text is trimmed at the start and reads just (3). I use only a number in the title, because a worded hint would need translating and this class has no text resources in play here.

Bad arguments should fail before any window appears. A limit of zero or below throws ArgumentOutOfRangeException, since it would answer before anybody could read the message. An answer outside the displayed set throws ArgumentException: Yes is refused for an Ok dialog, and None is refused everywhere, because None means that nothing has been recorded. For OkCancel the accepted answers are Ok and Cancel. Yes_Click always records Yes, so I still have to check which handler the positive button of an OkCancel dialog is wired to; if it is that one, a click and a timeout would report different positive answers. I would not alter that existing result as part of this work.

A tick can still land between pressing the mouse on a button and releasing it, in which case the agreed answer wins. The visible number makes that less surprising, and I do not think it justifies tracking input. If an action throws, the exception leaves GiveAnswer before Close, as it leaves the handlers today, and the stopped timer means the dialog does not then answer itself behind the error.

Tests have to run on an STA thread with a dispatcher. They should pin down that a short limit returns the agreed answer and runs only the matching action, once, for both a positive and a negative answer. They should also check that a button pressed before the deadline wins even when its action outlasts the limit while pumping messages, and that closing the window early leaves no later tick to act. The two argument checks are plain unit tests, and one call through Show should confirm that the title stays the bare caption.

@@ -5,11 +5,15 @@
  * returns ButtonPressed. The button handlers record the choice and run the matching action before
  * closing. The Closing handler supplies a default answer when the window is closed any other way.
  * Load and render handlers fit the window to its content, then fix the size.
+ * ShowWithTimeout is a second entry point for a limited wait. A countdown in the title starts once
+ * the content is rendered, and when it runs out the dialog gives an agreed answer by itself.
  */
 using FennoNo.CSharp.Library.WPFUI;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace FennoNo.CSharp.Library.WPFUI.Alerts
 {
@@ -52,10 +56,26 @@
         public Action? NegativeAction { get; set; }
 
         /// <summary>
-        /// Stays None until a button handler or Closing sets it. Closing relies on None to tell an
-        /// answered dialog from one closed another way.
+        /// Stays None until a button handler, the timeout or Closing sets it. Closing relies on None
+        /// to tell an answered dialog from one closed another way.
         /// </summary>
         public Buttons ButtonPressed { get; set; }
+
+        /// <summary>
+        /// How long the dialog waits before it gives TimeoutAnswer itself. Null means no limit.
+        /// </summary>
+        public TimeSpan? Timeout { get; private set; }
+
+        /// <summary>
+        /// The answer given when Timeout runs out. It only matters when Timeout has a value.
+        /// </summary>
+        public Buttons TimeoutAnswer { get; private set; }
+
+        private readonly Stopwatch countdownWatch = new Stopwatch();
+
+        private DispatcherTimer? countdownTimer;
+
+        private string countdownCaption = string.Empty;
 
 
         public enum DialogLevels
@@ -94,6 +114,36 @@
             => Show(owner, text, string.Empty, level, displayedButtons, posAction, negAction);
 
         public static Buttons Show(Window owner, string text, string caption, DialogLevels level = DialogLevels.Info, DialogButtons displayedButtons = DialogButtons.Ok, Action? posAction = null, Action? negAction = null, Inline? inlineElement = null)
+            => ShowCore(owner, text, caption, level, displayedButtons, posAction, negAction, inlineElement, null, Buttons.None);
+
+        /// <summary>
+        /// Works like Show, but waits no longer than timeout. When the time runs out, timeoutAnswer
+        /// is returned and its action runs as if the button had been pressed.
+        /// </summary>
+        public static Buttons ShowWithTimeout(Window owner, string text, string caption, TimeSpan timeout, Buttons timeoutAnswer, DialogLevels level = DialogLevels.Info, DialogButtons displayedButtons = DialogButtons.Ok, Action? posAction = null, Action? negAction = null, Inline? inlineElement = null)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be longer than zero.");
+            }
+
+            if (!IsAnswerOf(displayedButtons, timeoutAnswer))
+            {
+                throw new ArgumentException("The displayed buttons cannot give this answer.", nameof(timeoutAnswer));
+            }
+
+            return ShowCore(owner, text, caption, level, displayedButtons, posAction, negAction, inlineElement, timeout, timeoutAnswer);
+        }
+
+        private static bool IsAnswerOf(DialogButtons displayedButtons, Buttons answer) => displayedButtons switch
+        {
+            DialogButtons.Ok => answer == Buttons.Ok,
+            DialogButtons.YesNo => answer == Buttons.Yes || answer == Buttons.No,
+            DialogButtons.OkCancel => answer == Buttons.Ok || answer == Buttons.Cancel,
+            _ => false,
+        };
+
+        private static Buttons ShowCore(Window owner, string text, string caption, DialogLevels level, DialogButtons displayedButtons, Action? posAction, Action? negAction, Inline? inlineElement, TimeSpan? timeout, Buttons timeoutAnswer)
         {
             var d = new DialogBox
             {
@@ -104,6 +154,8 @@
                 DisplayedButtons = displayedButtons,
                 PositiveAction = posAction,
                 NegativeAction = negAction,
+                Timeout = timeout,
+                TimeoutAnswer = timeoutAnswer,
             };
             // The inline below can only be added after this call, because InitializeComponent
             // creates the RichTextBox and its document.
@@ -126,7 +178,9 @@
 
         private void DialogBoxUc_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // A button handler has already set the answer and run its action, so nothing is
+            countdownTimer?.Stop();
+
+            // A button or the timeout has already set the answer and run its action, so nothing is
             // repeated here.
             if (ButtonPressed != Buttons.None)
             {
@@ -164,29 +218,76 @@
             // is kept afterwards.
             SizeToContent = SizeToContent.WidthAndHeight;
             SizeToContent = SizeToContent.Manual;
+
+            // The time limit counts from here, when the message can actually be read.
+            StartCountdown();
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            ButtonPressed = Buttons.Ok;
-            PositiveAction?.Invoke();
-            Close();
+            GiveAnswer(Buttons.Ok);
         }
 
         private void Yes_Click(object sender, RoutedEventArgs e)
         {
-            ButtonPressed = Buttons.Yes;
+            GiveAnswer(Buttons.Yes);
+        }
+
+        private void No_Click(object sender, RoutedEventArgs e)
+        {
+            GiveAnswer(DisplayedButtons == DialogButtons.OkCancel ? Buttons.Cancel : Buttons.No);
+        }
+
+        /// <summary>
+        /// Answers from the buttons and from the timeout all go through here, so they behave alike.
+        /// </summary>
+        private void GiveAnswer(Buttons answer)
+        {
+            // Stopped first, because an action can pump messages, for example by opening another
+            // dialog, and the timeout must not answer again meanwhile.
+            countdownTimer?.Stop();
+            ButtonPressed = answer;
+
             // The action runs before Close, while the dialog is still open and before ShowDialog
             // returns.
-            PositiveAction?.Invoke();
+            if (answer == Buttons.No || answer == Buttons.Cancel)
+            {
+                NegativeAction?.Invoke();
+            }
+            else
+            {
+                PositiveAction?.Invoke();
+            }
+
             Close();
         }
 
-        private void No_Click(object sender, RoutedEventArgs e)
-        {
-            ButtonPressed = DisplayedButtons == DialogButtons.OkCancel ? Buttons.Cancel : Buttons.No;
-            NegativeAction?.Invoke();
-            Close();
+        private void StartCountdown()
+        {
+            if (Timeout == null || ButtonPressed != Buttons.None)
+            {
+                return;
+            }
+
+            countdownCaption = Title;
+            countdownWatch.Restart();
+            countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+            countdownTimer.Tick += (s, args) => UpdateCountdown();
+            countdownTimer.Start();
+            UpdateCountdown();
+        }
+
+        private void UpdateCountdown()
+        {
+            var remaining = Timeout.GetValueOrDefault() - countdownWatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                GiveAnswer(TimeoutAnswer);
+                return;
+            }
+
+            // Rounded up, so the title never shows zero while the dialog is still waiting.
+            Title = $"{countdownCaption} ({Math.Ceiling(remaining.TotalSeconds)})".TrimStart();
         }
     }
 }
